The report preview fills its placeholders with a long chain of string replacements over the whole content template. Each step also searches the values inserted by earlier steps. So any field whose text contains something like "[Cor]" or "[ItensReprovados]" gets rewritten by a later step, and the page shows data that is not what was entered. The notes even admit this. The content template should be filled so that each value appears exactly as given. Placeholders the template does not fill, and the existing handling of null fields and photos, should behave as they do now.

Today GeraHtml fills the content template `lc` with about forty sequential calls of the form `lc = lc.Replace("[Name]", value)`. Every call scans the whole current string, and that string already holds the values inserted by all earlier calls. The inline comment says as much: HtmlEncode keeps square brackets, so a value holding text such as "[Placa]" is itself replaced by a later step. The only values safe from this are those whose placeholder comes later in the chain, and the failed-items table, which goes in last.

A concrete case shows the effect. Take MarcaModelo = "MODELO [Cor]" and Cor = "PRATA". The `[MarcaModelo]` step runs before the `[Cor]` step, so the page first reads "MODELO [Cor]" and then "MODELO PRATA". The vehicle model cell shows a colour nobody typed into it. A worse case is Observacoes holding the text "[ItensReprovados]". The `[Observacoes]` step runs just before the `[ItensReprovados]` step, so the whole failed-items table is copied into the observations cell as well as into its own place. Whether a value is corrupted depends only on where its placeholder happens to sit in the chain. That is not something a reader of the code can keep in mind.

The cause is structural. Each replacement sees the output of the previous one. Reordering the calls cannot fix this, because every order leaves some pair of fields where one can reach into the other. Encoding brackets is not an option either. WebUtility.HtmlEncode does not touch them, and adding a custom escape would change the text written for ordinary values.

The fix I want is to do the substitution in one pass over the template. First I collect every value in a dictionary keyed by placeholder name, without the brackets. Then a single scanner walks the template from left to right and writes the result into a StringBuilder. Text produced by a value is appended to the output and never examined again. Only the template's own characters are searched for placeholders. With that, "MODELO [Cor]" stays "MODELO [Cor]", and Observacoes shows the literal "[ItensReprovados]" text, encoded as it was.

The scanner works like this. From the current position it looks for the next '['. If there is none, it copies the rest and stops. Otherwise it copies the text before the bracket and looks for the next ']' after it. If no ']' follows, it copies the rest from the bracket and stops. If there is one, it takes the name between the two brackets and looks it up. A known name gets its value appended, and scanning resumes after the ']'. An unknown name gets only the '[' appended, and scanning resumes at the next character. That last rule keeps "[[Placa]" working: the first bracket gives the name "[Placa", which is unknown, so the scanner moves on one character and then finds "[Placa]". String.Replace would also have left "[" followed by the value there.

I have to keep the current behaviour wherever the template itself is concerned. Lookups use StringComparer.Ordinal, so names match exactly and with case, as String.Replace does. A null value comes from HtmlEncode(null) for a missing field. Replace with a null new value removes the placeholder, and StringBuilder.Append(null) appends nothing, so the result is the same. A placeholder that appears several times in the template is filled everywhere, as before.

The Situacao switch is where keeping behaviour needs the most thought. Today a Situacao other than 1, 2 or 3 leaves `[Situacao]` and `[Situacao_Style]` in the page as written. With the dictionary, those cases simply add no entries, so the scanner finds the names unknown and copies them through. The old comment explained why "[Situacao]" cannot match inside "[Situacao_Style]". That reasoning now changes: names are matched whole between brackets, so the question no longer arises. I am rewriting that comment rather than leaving it stale.

The photo placeholders keep their logic unchanged. The file name goes in when the photo bytes are present, and String.Empty when they are not. They just become dictionary entries. The photo files are still written before the templates are loaded, with the same names, so nothing on disk changes. The failed-items HTML from ObterItensReprovadosHtml also becomes an entry. Its comment said it went in last so that no placeholder is searched inside it. That guarantee now holds for every value, so I am rewording the comment to say so.

The main template stays as it is, with `lm = lm.Replace("[Content]", lc)`. It is a single replacement and does not rescan the text it inserts, so it already behaves correctly. Turning it into a dictionary lookup would gain nothing. The comment saying only [Content] is replaced there remains true.

I considered a regular expression with a MatchEvaluator, as a pattern like \[([^\]]*)\] would work. But Regex is not used anywhere in this file, and the hand-written scanner keeps the exact fallback rule for unknown names visible and simple to test. I also considered keeping the Replace chain and pre-escaping brackets in values with a sentinel that is restored afterwards. That is fragile, and it still leaves template text and inserted text mixed together in a single string.

Some edge cases need checking. A template with a lone '[' and no closing bracket is copied unchanged to the end. Bracketed text that is not a placeholder, such as a CSS attribute selector, is also copied unchanged, because its name is not a key. An empty pair "[]" gives an empty name, which is never a key. A value can also end up next to template text so that together they spell a placeholder. The old chain could have filled that. The new pass does not, and that is the intended outcome.

Unknown '[' characters make the scanner search for ']' again from each bracket, so a pathological template is quadratic. The templates are small embedded resources, so that is acceptable.

The header comment at the top describes the filling step. I am extending it to say that the placeholders are filled in a single pass and that inserted values are not searched, so the file's overview matches the new behaviour. The comment on the report-data block about HtmlEncode keeping brackets described the defect. I am replacing it with a note that each value is placed as given.

The change needs System.Collections.Generic for the Dictionary, which is a new using at the top. StringBuilder and StringComparer already come from namespaces the file imports.

A test should pin down several cases. MarcaModelo "MODELO [Cor]" with Cor "PRATA" must yield "MODELO [Cor]" in the model cell. Observacoes "[ItensReprovados]" must not contain the table. Situacao 4 must leave both `[Situacao]` and `[Situacao_Style]` literally in the page. A null Placa must make `[Placa]` disappear. A pure-function test of the scanner should cover "[[Placa]", a trailing unmatched '[', an unknown "[Foo]", and a repeated placeholder.

@@ -1,12 +1,14 @@
 /*
  * Builds one report preview from an EntradaLaudoMG. GeraHtml first writes each non-null photo into
  * the target folder, then loads the two embedded templates. It fills the content template's
- * bracketed placeholders with HTML-encoded values, inserts the result into the main template at
+ * bracketed placeholders with HTML-encoded values in a single pass, so no inserted value is ever
+ * searched for placeholders, inserts the result into the main template at
  * [Content], and writes the page as laudoMg_index.html, returning its path. The page names photos
  * by bare file name, so it shows them only while they stay in the same folder.
  * ObterItensReprovadosHtml builds the failed-items table, which goes in last.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -89,81 +91,88 @@
             String lm = ObterTemplate("laudoMg_main.html");
             String lc = ObterTemplate("laudoMg_content.html");
 
-            // The result. A Situacao other than 1, 2 or 3 leaves [Situacao] and [Situacao_Style]
-            // in the page unchanged.
+            // Each placeholder name, written without its brackets, maps to the text that takes its
+            // place. Names match exactly, with case, as a plain replacement would.
+            Dictionary<String, String> valores = new Dictionary<String, String>(StringComparer.Ordinal);
+
+            // The result. A Situacao other than 1, 2 or 3 adds no entry, so [Situacao] and
+            // [Situacao_Style] stay in the page unchanged.
             switch (entrada.Documento.Situacao)
             {
                 case 1:
-                    // "[Situacao]" cannot match inside "[Situacao_Style]" because its closing
-                    // bracket must follow directly, so the two replacements do not interfere.
-                    lc = lc.Replace("[Situacao]", "APROVADO");
-                    lc = lc.Replace("[Situacao_Style]", "aprovado");
+                    // Names are matched whole between brackets, so "Situacao" never matches
+                    // inside "[Situacao_Style]".
+                    valores["Situacao"] = "APROVADO";
+                    valores["Situacao_Style"] = "aprovado";
                     break;
                 case 2:
-                    lc = lc.Replace("[Situacao]", "APROVADO COM APONTAMENTOS");
-                    lc = lc.Replace("[Situacao_Style]", "aprovado_restricao");
+                    valores["Situacao"] = "APROVADO COM APONTAMENTOS";
+                    valores["Situacao_Style"] = "aprovado_restricao";
                     break;
                 case 3:
-                    lc = lc.Replace("[Situacao]", "REPROVADO");
-                    lc = lc.Replace("[Situacao_Style]", "reprovado");
+                    valores["Situacao"] = "REPROVADO";
+                    valores["Situacao_Style"] = "reprovado";
                     break;
             }
 
             // Report and ECV data.
-            // A null field encodes to null, and Replace then removes its placeholder.
-            lc = lc.Replace("[Finalidade]", WebUtility.HtmlEncode(entrada.Documento.Finalidade));
-            // HtmlEncode keeps square brackets, so a value holding text such as "[Placa]" is
-            // itself replaced by a later step. Only placeholders handled before a value is
-            // inserted cannot reach into it.
-            lc = lc.Replace("[DataHora]", WebUtility.HtmlEncode(entrada.Documento.DataHora));
-            lc = lc.Replace("[NroLaudo]", WebUtility.HtmlEncode(entrada.Documento.NumeroLaudo));
-            lc = lc.Replace("[Validade]", WebUtility.HtmlEncode(entrada.Documento.Validade));
-            lc = lc.Replace("[RazaoSocial]", WebUtility.HtmlEncode(entrada.ECV.RazaoSocial));
-            lc = lc.Replace("[NroCredenciamento]", WebUtility.HtmlEncode(entrada.ECV.NumeroCredenciamento));
-            lc = lc.Replace("[Vistoriador]", WebUtility.HtmlEncode(entrada.ECV.Vistoriador));
+            // A null field encodes to null, and the fill then writes empty text in its place.
+            valores["Finalidade"] = WebUtility.HtmlEncode(entrada.Documento.Finalidade);
+            // HtmlEncode keeps square brackets, but values are never searched for placeholders,
+            // so a value holding text such as "[Placa]" appears in the page as it is.
+            valores["DataHora"] = WebUtility.HtmlEncode(entrada.Documento.DataHora);
+            valores["NroLaudo"] = WebUtility.HtmlEncode(entrada.Documento.NumeroLaudo);
+            valores["Validade"] = WebUtility.HtmlEncode(entrada.Documento.Validade);
+            valores["RazaoSocial"] = WebUtility.HtmlEncode(entrada.ECV.RazaoSocial);
+            valores["NroCredenciamento"] = WebUtility.HtmlEncode(entrada.ECV.NumeroCredenciamento);
+            valores["Vistoriador"] = WebUtility.HtmlEncode(entrada.ECV.Vistoriador);
 
             // Owner data.
-            lc = lc.Replace("[Nome]", WebUtility.HtmlEncode(entrada.Proprietario.Nome));
-            lc = lc.Replace("[CpfCnpj]", WebUtility.HtmlEncode(entrada.Proprietario.CpfCnpj));
-            lc = lc.Replace("[Municipio]", WebUtility.HtmlEncode(entrada.Proprietario.Municipio));
-            lc = lc.Replace("[UF]", WebUtility.HtmlEncode(entrada.Proprietario.UF));
+            valores["Nome"] = WebUtility.HtmlEncode(entrada.Proprietario.Nome);
+            valores["CpfCnpj"] = WebUtility.HtmlEncode(entrada.Proprietario.CpfCnpj);
+            valores["Municipio"] = WebUtility.HtmlEncode(entrada.Proprietario.Municipio);
+            valores["UF"] = WebUtility.HtmlEncode(entrada.Proprietario.UF);
 
             // Vehicle data.
-            lc = lc.Replace("[Placa]", WebUtility.HtmlEncode(entrada.Veiculo.Placa));
-            lc = lc.Replace("[MarcaModelo]", WebUtility.HtmlEncode(entrada.Veiculo.MarcaModelo));
-            lc = lc.Replace("[TipoVeiculo]", WebUtility.HtmlEncode(entrada.Veiculo.Tipo));
-            lc = lc.Replace("[Especie]", WebUtility.HtmlEncode(entrada.Veiculo.Especie));
-            lc = lc.Replace("[Cor]", WebUtility.HtmlEncode(entrada.Veiculo.Cor));
-            lc = lc.Replace("[AnoFab]", WebUtility.HtmlEncode(entrada.Veiculo.AnoFabricacao));
-            lc = lc.Replace("[AnoMod]", WebUtility.HtmlEncode(entrada.Veiculo.AnoModelo));
-            lc = lc.Replace("[Potencia]", WebUtility.HtmlEncode(entrada.Veiculo.Potencia));
-            lc = lc.Replace("[Pbt]", WebUtility.HtmlEncode(entrada.Veiculo.PBT));
-            lc = lc.Replace("[Cmt]", WebUtility.HtmlEncode(entrada.Veiculo.CMT));
-            lc = lc.Replace("[Cilindrada]", WebUtility.HtmlEncode(entrada.Veiculo.Cilindrada));
-            lc = lc.Replace("[CapCarga]", WebUtility.HtmlEncode(entrada.Veiculo.CapCarga));
-            lc = lc.Replace("[TipoCarroceria]", WebUtility.HtmlEncode(entrada.Veiculo.Corroceria));
-            lc = lc.Replace("[Combustivel]", WebUtility.HtmlEncode(entrada.Veiculo.Combustivel));
-            lc = lc.Replace("[Passageiros]", WebUtility.HtmlEncode(entrada.Veiculo.Passageiros));
+            valores["Placa"] = WebUtility.HtmlEncode(entrada.Veiculo.Placa);
+            valores["MarcaModelo"] = WebUtility.HtmlEncode(entrada.Veiculo.MarcaModelo);
+            valores["TipoVeiculo"] = WebUtility.HtmlEncode(entrada.Veiculo.Tipo);
+            valores["Especie"] = WebUtility.HtmlEncode(entrada.Veiculo.Especie);
+            valores["Cor"] = WebUtility.HtmlEncode(entrada.Veiculo.Cor);
+            valores["AnoFab"] = WebUtility.HtmlEncode(entrada.Veiculo.AnoFabricacao);
+            valores["AnoMod"] = WebUtility.HtmlEncode(entrada.Veiculo.AnoModelo);
+            valores["Potencia"] = WebUtility.HtmlEncode(entrada.Veiculo.Potencia);
+            valores["Pbt"] = WebUtility.HtmlEncode(entrada.Veiculo.PBT);
+            valores["Cmt"] = WebUtility.HtmlEncode(entrada.Veiculo.CMT);
+            valores["Cilindrada"] = WebUtility.HtmlEncode(entrada.Veiculo.Cilindrada);
+            valores["CapCarga"] = WebUtility.HtmlEncode(entrada.Veiculo.CapCarga);
+            valores["TipoCarroceria"] = WebUtility.HtmlEncode(entrada.Veiculo.Corroceria);
+            valores["Combustivel"] = WebUtility.HtmlEncode(entrada.Veiculo.Combustivel);
+            valores["Passageiros"] = WebUtility.HtmlEncode(entrada.Veiculo.Passageiros);
 
             // Inspection data.
-            lc = lc.Replace("[NroMotor]", WebUtility.HtmlEncode(entrada.Vistoria.NroMotor));
-            lc = lc.Replace("[Km]", WebUtility.HtmlEncode(entrada.Vistoria.Km));
-            lc = lc.Replace("[NroChassi]", WebUtility.HtmlEncode(entrada.Vistoria.NroChassi));
-            lc = lc.Replace("[NroLacre]", WebUtility.HtmlEncode(entrada.Vistoria.Lacre));
-            lc = lc.Replace("[Latitude]", WebUtility.HtmlEncode(entrada.Vistoria.Latitude));
-            lc = lc.Replace("[Longitude]", WebUtility.HtmlEncode(entrada.Vistoria.Longitude));
+            valores["NroMotor"] = WebUtility.HtmlEncode(entrada.Vistoria.NroMotor);
+            valores["Km"] = WebUtility.HtmlEncode(entrada.Vistoria.Km);
+            valores["NroChassi"] = WebUtility.HtmlEncode(entrada.Vistoria.NroChassi);
+            valores["NroLacre"] = WebUtility.HtmlEncode(entrada.Vistoria.Lacre);
+            valores["Latitude"] = WebUtility.HtmlEncode(entrada.Vistoria.Latitude);
+            valores["Longitude"] = WebUtility.HtmlEncode(entrada.Vistoria.Longitude);
 
             // Fixed file names built from the prefix, not user data, so they are not encoded.
-            lc = lc.Replace("[fotoDianteira]", entrada.Vistoria.FotoDianteira != null ? fotoDianteiraFile : String.Empty);
-            lc = lc.Replace("[fotoTraseira]", entrada.Vistoria.FotoTraseira != null ? fotoTraseiraFile : String.Empty);
-            lc = lc.Replace("[fotoHodometro]", entrada.Vistoria.FotoHodometro != null ? fotoHodometroFile : String.Empty);
-            lc = lc.Replace("[fotoLacre]", entrada.Vistoria.FotoLacre != null ? fotoLacreFile : String.Empty);
-            lc = lc.Replace("[fotoChassi]", entrada.Vistoria.FotoChassi != null ? fotoChassiFile : String.Empty);
-            lc = lc.Replace("[fotoMotor]", entrada.Vistoria.FotoMotor != null ? fotoMotorFile : String.Empty);
-
-            lc = lc.Replace("[Observacoes]", WebUtility.HtmlEncode(entrada.Vistoria.Observacoes));
-            // The failed items go in last, so no placeholder is looked for inside them.
-            lc = lc.Replace("[ItensReprovados]", ObterItensReprovadosHtml(entrada));
+            valores["fotoDianteira"] = entrada.Vistoria.FotoDianteira != null ? fotoDianteiraFile : String.Empty;
+            valores["fotoTraseira"] = entrada.Vistoria.FotoTraseira != null ? fotoTraseiraFile : String.Empty;
+            valores["fotoHodometro"] = entrada.Vistoria.FotoHodometro != null ? fotoHodometroFile : String.Empty;
+            valores["fotoLacre"] = entrada.Vistoria.FotoLacre != null ? fotoLacreFile : String.Empty;
+            valores["fotoChassi"] = entrada.Vistoria.FotoChassi != null ? fotoChassiFile : String.Empty;
+            valores["fotoMotor"] = entrada.Vistoria.FotoMotor != null ? fotoMotorFile : String.Empty;
+
+            valores["Observacoes"] = WebUtility.HtmlEncode(entrada.Vistoria.Observacoes);
+            // The failed-items table is inserted as it is, like every other value, so no
+            // placeholder is looked for inside it.
+            valores["ItensReprovados"] = ObterItensReprovadosHtml(entrada);
+
+            // Every placeholder is filled in one pass over the template's own text.
+            lc = PreencherMarcadores(lc, valores);
 
             // Only [Content] is replaced in the main template, so any other placeholder written in
             // it stays as it is.
@@ -171,6 +180,51 @@
             // The page is saved in the same folder as the photos. The returned path is the folder,
             // a backslash and "laudoMg_index.html".
             return SaveFile(lm, environmentPath, this.filePrefix + "index.html", encoding);
+        }
+
+        /// <summary>
+        /// Fills the template in one pass from left to right. Each "[Name]" whose Name is a key of
+        /// valores is replaced by its value (a null value gives empty text); any other bracketed
+        /// text is copied as it is. Inserted values are never scanned again, so a value holding
+        /// text such as "[Placa]" appears literally.
+        /// </summary>
+        private static String PreencherMarcadores(String template, Dictionary<String, String> valores)
+        {
+            StringBuilder resultado = new StringBuilder(template.Length);
+            int posicao = 0;
+            while (posicao < template.Length)
+            {
+                int abre = template.IndexOf('[', posicao);
+                if (abre < 0)
+                {
+                    resultado.Append(template, posicao, template.Length - posicao);
+                    break;
+                }
+                // Text before the bracket is copied unchanged.
+                resultado.Append(template, posicao, abre - posicao);
+                int fecha = template.IndexOf(']', abre + 1);
+                if (fecha < 0)
+                {
+                    // No closing bracket follows, so the rest holds no placeholder.
+                    resultado.Append(template, abre, template.Length - abre);
+                    break;
+                }
+                String nome = template.Substring(abre + 1, fecha - abre - 1);
+                String valor;
+                if (valores.TryGetValue(nome, out valor))
+                {
+                    resultado.Append(valor);
+                    posicao = fecha + 1;
+                }
+                else
+                {
+                    // Not a known placeholder: keep the bracket and look again from the next
+                    // character, so "[[Placa]" still finds "[Placa]".
+                    resultado.Append('[');
+                    posicao = abre + 1;
+                }
+            }
+            return resultado.ToString();
         }
 
         /// <summary>
